The customer search dialog gives no sign of what its list stands for. When a search fails, only a warning is logged and the earlier customers stay in place under the new search text. While a slower reply is pending the list is just as misleading, and an empty list does not say whether anything was searched. Someone could pick a customer who has nothing to do with the text. Let the page bind to three things: the search for the current text failed, the list belongs to another text, and the current text matches nobody. Searching and picking must work as today.

The search command sends SearchText to the web API, sorts the returned customers by Number and puts them into Items. If anything in that block throws, the handler logs a warning and leaves Items alone. The comment there says so openly: the previous results stay, or null if no search has succeeded yet. Keeping the old list is a defensible choice, but nothing besides the log records that it happened.

That matters because every real change to SearchText starts a search through SearchCommand. Text and list therefore drift apart in ordinary use, briefly while a reply is pending and for good when a call fails. The header describes picking a customer directly from this list as one of the three ways to finish, so a list that silently belongs to another text can lead to a wrong customer on a sale.

Take a concrete case. The text is "mil" and the search returns customers 12 and 40. The user types on to "mila" and that call throws. Under the present lines Items still holds 12 and 40, IsBusy is cleared, and a page has nothing to show but two customers beneath "mila". With the new lines Items is the same, but HasSearchFailed is true and AreItemsOutdated is true, so the page can warn and offer another attempt.

A second case: the text "zzz" is searched successfully and the answer carries no customers, or a null Customers list, which the code turns into an empty one. Today Items becomes an empty collection and that is all. A page watching only the count cannot separate this from an empty list left over from an earlier text. With the new lines HasNoMatches is true and the other two are false, which is exactly the state for a "no customers found" line.

To say which text a list belongs to, I have to remember it. The command currently reads SearchText straight into the call, and by the time the awaited reply arrives the property may hold something else. So I read it once into a local before the call, pass that same value on, and store it in _itemsSearchText after Items has been replaced. The request still carries the text current at the start, as it does now.

Two of the three states follow entirely from Items, the remembered text and the current text, so I compute them together in one small method, UpdateItemsState. It runs after a successful search and whenever the text really changes. Setting them by hand at each place would invite contradictions, for instance a "no matches" that survives after the user has typed on. Computing them in one place rules out both being true at once.

The failure state is different, because nothing in the list reveals it. It is cleared when a search starts and again when a search for the current text succeeds, and it is set only if the failed search was for the text that is still current. If "mil" fails late while "mila" is already in the box, that failure says nothing about "mila", so reporting it would be wrong. The warning is still logged for every failure, with its message unchanged.

The second clearing looks redundant but is not. Suppose the command is run twice for the same text and both calls are in flight; the first fails and the second succeeds. The start of the second search cleared the state before the first failed, so without clearing on success the dialog would claim a failure beside a fresh, correct list.

Late replies need some thought. Today a slow answer for "mil" that arrives after the one for "mila" simply replaces Items, if the command allows overlapping runs, which depends on the command factory and still has to be checked. I considered dropping such answers, but that changes which results appear, and the request is that searching works as before. Instead the list is marked as outdated in that case, which is the truth about it. Discarding late replies can be decided separately.

If the factory instead refuses a second run while one is pending, the text changes without a search of its own. That is why UpdateItemsState is called from the SearchText setter and not only from inside the command: the list is marked as outdated either way. When the pending search then ends, the mark remains, since its text is not the current one. The page sees an idle dialog with an outdated list, and running SearchCommand again fixes it.

An alternative would be to empty Items on failure, which removes the mismatch after a failed call without any new state. I reject it because it throws away results the user may still want, contradicts the documented behaviour in the handler, and would make a failed call look the same as a search that found nobody. A single enum for the state would also be possible, but a list can be outdated and the search failed at the same time, so separate booleans describe it better and bind directly.

Before the first success Items is null. In that phase neither the outdated nor the no-match state may be true, because there is no list to talk about; the method checks for null in both. A failing first search therefore gives only HasSearchFailed. Text comparison is ordinal, the same as in the setter's own check, so null and an empty string count as different texts; clearing the box starts a new search anyway, and its reply settles the matter.

For callers little changes. CustomerService opens this dialog through the navigation service with a configuration callback, and that keeps working because the constructor and the existing members keep their shape. The new properties have private setters, so nobody outside can push them into a false state. The only thing a subscriber can notice is additional PropertyChanged notifications. The page itself still has to bind to the new properties before a user sees anything; that markup lies elsewhere.

Tests should use a fake web API whose replies can be completed by hand. I would pin a success followed by a failure for a new text, checking that Items is kept and both flags are set; an empty reply giving only HasNoMatches; a failing first search; a retry that clears the failure; and a failure for an abandoned text that leaves HasSearchFailed false. The overlapping cases only make sense if the command really permits them, so that has to be established first.

@@ -5,6 +5,9 @@
  * (OkCommand), open the customer detail dialog and adopt its result (CustomerInfoCommand), or ask
  * for a new customer (NewCustomerCommand). The last way closes without a result and sets
  * CreateNewCustomer.
+ *
+ * Items can lag behind SearchText, while a search is pending or after one has failed. The page can
+ * tell from HasSearchFailed, AreItemsOutdated and HasNoMatches what the list stands for.
  */
 using Alvono.Forms;
 using Alvono.Forms.Interfaces;
@@ -31,6 +34,10 @@
         private bool _isAlreadyCustomerAttached;
         private ICommand _selectionItemCommand;
         private ObservableCollection<Customer> _items;
+        private string _itemsSearchText;
+        private bool _hasSearchFailed;
+        private bool _areItemsOutdated;
+        private bool _hasNoMatches;
 
         public SearchCustomerViewModel(
             ILocalizer localizer,
@@ -83,19 +90,35 @@
             // inside the constructor.
             SearchCommand = commandFactory.CreateCommand<SearchCustomerViewModel>("Search", async () =>
             {
+                // SearchText can change while the call is pending, so the text this search was
+                // started with is kept for judging its outcome.
+                var searchText = SearchText;
                 try
                 {
                     IsBusy = true;
-                    var result = await _syncWebApi.SearchForCustomers(SearchText);
+                    HasSearchFailed = false;
+                    var result = await _syncWebApi.SearchForCustomers(searchText);
                     // A null Customers list becomes an empty list, so after any successful search
                     // Items is a non-null collection, possibly empty.
                     var customers = result.Customers != null ? result.Customers.OrderBy(x => x.Number).ToList() : new List<Customer>();
                     Items = new ObservableCollection<Customer>(customers);
+                    _itemsSearchText = searchText;
+                    UpdateItemsState();
+                    // An earlier search for the same text may have failed while this one was pending.
+                    if (string.Equals(searchText, SearchText, StringComparison.Ordinal))
+                    {
+                        HasSearchFailed = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure only a warning is logged. Items keeps the previous results (or
-                    // null before the first success), and the finally block still clears IsBusy.
+                    // On failure Items keeps the previous results (or null before the first
+                    // success), and the finally block still clears IsBusy. A warning is always
+                    // logged, but HasSearchFailed only reports a failure for the current text.
+                    if (string.Equals(searchText, SearchText, StringComparison.Ordinal))
+                    {
+                        HasSearchFailed = true;
+                    }
                     logService.Warning<SearchCustomerViewModel>(this, "Search customer failed on " + ex.Message);
                 }
                 finally
@@ -184,6 +207,49 @@
             }
         }
 
+        /// <summary>
+        /// True when a search for the current SearchText has failed. Starting a search clears it, so
+        /// executing SearchCommand again serves as a retry.
+        /// </summary>
+        public bool HasSearchFailed
+        {
+            get => _hasSearchFailed;
+            private set
+            {
+                if (_hasSearchFailed == value) return;
+                _hasSearchFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when Items holds the results of a search for another text than the current SearchText.
+        /// </summary>
+        public bool AreItemsOutdated
+        {
+            get => _areItemsOutdated;
+            private set
+            {
+                if (_areItemsOutdated == value) return;
+                _areItemsOutdated = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a search for the current SearchText has succeeded without finding a customer.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value) return;
+                _hasNoMatches = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ICommand OkCommand { get; }
 
         public string SearchText
@@ -197,8 +263,22 @@
                 if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
                 _searchText = value;
                 RaisePropertyChanged();
+                UpdateItemsState();
                 SearchCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Compares the text Items was searched with to the current SearchText. Before the first
+        /// successful search there is no list to judge, so both states are false.
+        /// </summary>
+        private void UpdateItemsState()
+        {
+            var hasItems = Items != null;
+            var isCurrent = string.Equals(_itemsSearchText, SearchText, StringComparison.Ordinal);
+
+            AreItemsOutdated = hasItems && !isCurrent;
+            HasNoMatches = hasItems && isCurrent && Items.Count == 0;
         }
     }
 }
